When a treatment's tooth works are rebuilt and one tooth of a bridge is gone, or its material no longer allows bridge connectors, the whole bridge is given up. On a long bridge this loses connectors between teeth that are all still there and still suitable, and someone has to set them again by hand. Callers should be able to ask that the sections of two or more teeth left on either side of such a tooth stay joined, with no connector leading to the lost tooth. The bridge must still be returned as not kept, and callers that do not ask must see no difference.

UpdateAndValidateBridges takes an all or nothing view of a bridge. For each one it looks up every tooth in the treatment, and if any lookup gives null, or any tooth has a material with NoBridgeConnectors set, the bridge goes into disconnected and the loop continues with the next. Nothing on that path puts a connector back. One unsuitable tooth therefore costs the connectors of every other tooth in the run, however far away they are.

That is a sensible verdict on the bridge as a whole, since it really is not the same bridge any more. It is a poor result for the teeth, though. A connector belongs to a pair of neighbours, and the class summary says as much: a bridge is a run of tooth works joined to their mesial neighbour. If both teeth of a pair are present and allow connectors, the loss of a third tooth gives no reason to drop the joint between them.

Take a bridge over 15, 14, 13, 12 and 11, where the first four carry a mesial connector and 11 does not, and assume the usual order in which 14 is mesial of 15 and so on. Suppose 13 is missing after the rebuild. Under the present lines the lookup for 13 gives null, the bridge is added to disconnected, and no connector is set for any of the other four. With the new option, 15 gets its connector because 14 remains, 14 gets none because 13 is lost, 12 gets its connector because 11 remains, and 11 stays without one. The sections 15 to 14 and 12 to 11 survive, and the bridge is still in the returned collection.

A shorter case shows the other end. With 14, 13 and 12 and a material on 13 that allows no connectors, there is no pair left. Now 14 points at a lost tooth and ends up false, 13 is itself lost and ends up false, and 12 has no connector of its own to keep. No section remains, which is right, because a single tooth is not a bridge. I need no separate check on section length: a lone tooth simply has no partner.

I decide each connector by itself instead of first cutting the bridge into lists of teeth. Cutting would depend on the order in which ToothBridge hands out its members, and on how the mesial lookup behaves at the midline, and I would have to check both. Asking only whether the tooth and its mesial neighbour are both among the remaining ids gives the same sections without relying on the order of the members. The neighbour has to come from the bridge itself, so a tooth that merely stands next to it in the treatment is never joined by accident.

The behaviour has to be a choice. The reduced project loader calls this method with two arguments in two places and receives the bridges that could not be kept; it probably reports them or clears something for them. An optional parameter, keepRemainingSections, with the default false leaves those calls compiling and leaves their results alone. Returning the surviving sections instead of the broken bridge would change what the return value means, so I keep it as the list of bridges not kept whole. A caller that turns the option on must not then wipe the connectors of every returned bridge, so the comment states that partly kept bridges are in there too.

Two details concern teeth that are lost but still present, as with an unsuitable material. Their rebuilt tooth work exists and might already carry a connector, so with the option on I write false there too; otherwise a joint could still lead out of a tooth that must not have one. A tooth that is gone has nothing to write to and is skipped. It may also be that the bridge holds the very objects the treatment holds. That does no harm, because each step reads only the connector of the tooth it is about to write.

The suitability test moves into a small helper, AllowsBridgeConnectors, which is the present condition turned around: the tooth exists, and its material is either absent or does not forbid connectors. The validation then collects the lost ids and takes the failure path when there is at least one, which is the same set of bridges as now. The class summary mentions only finding bridges, so I extend it to cover putting connectors back.

A test should pin the five tooth example with the option on and off, checking each connector and that the bridge is returned both times. It should also cover a lost tooth at the distal and at the mesial end, the unsuitable material whose tooth work starts with its connector set, and a tooth without any material, which must count as suitable. One thing I leave alone is a remaining section made up only of missing teeth: it stays joined, and whether such runs count as bridges is probably best left to the removeNoToothUsedBridges choice callers already make when they collect bridges.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Finds the bridges of a treatment: runs of tooth works that are joined to their mesial neighbour by a mesial
-/// connector.
+/// connector. Also puts the connectors back after the tooth works were rebuilt, for whole bridges or for the sections
+/// that are left of them.
 /// </summary>
 public static partial class BridgeHelper
 {
@@ -57,17 +58,31 @@
 
     /// <summary>
     /// Sets the connectors of the given bridges again on the treatment's (rebuilt) tooth works. Returns the bridges
-    /// that cannot be kept because a tooth is gone or its material allows no bridge connectors.
+    /// that cannot be kept whole because a tooth is gone or its material allows no bridge connectors.
     /// </summary>
-    public static IEnumerable<ToothBridge> UpdateAndValidateBridges(Treatment treatment, IList<ToothBridge> bridges)
+    /// <param name="treatment">The treatment with the rebuilt tooth works.</param>
+    /// <param name="bridges">The bridges as they were before the rebuild.</param>
+    /// <param name="keepRemainingSections">
+    /// False: no connectors are set for a bridge that cannot be kept whole. True: the teeth of such a bridge that
+    /// are still neighbours stay joined, and only the connectors from or to a lost tooth are dropped. The bridge is
+    /// returned in both cases, so a returned bridge may still be kept in part.
+    /// </param>
+    public static IEnumerable<ToothBridge> UpdateAndValidateBridges(Treatment treatment, IList<ToothBridge> bridges,
+        bool keepRemainingSections = false)
     {
         var disconnected = new List<ToothBridge>();
         foreach (var bridge in bridges)
         {
-            var toothWorks = bridge.Select(tw => treatment.GetToothWork(tw.ToothId)).ToList();
-            if (toothWorks.Any(tw => tw == null || (tw.Material != null && tw.Material.NoBridgeConnectors)))
+            var lostToothIds = bridge.Select(tw => tw.ToothId)
+                .Where(toothId => !AllowsBridgeConnectors(treatment.GetToothWork(toothId)))
+                .ToHashSet();
+            if (lostToothIds.Count > 0)
             {
                 disconnected.Add(bridge);
+                if (keepRemainingSections)
+                {
+                    ReconnectRemainingSections(treatment, bridge, lostToothIds);
+                }
                 continue;
             }
             foreach (var toothWork in bridge)
@@ -78,6 +93,32 @@
         return disconnected;
     }
 
+    /// <summary>
+    /// Sets the connectors of a bridge that lost some of its teeth. A connector is kept only when the teeth on both
+    /// of its sides remain.
+    /// </summary>
+    private static void ReconnectRemainingSections(Treatment treatment, ToothBridge bridge, HashSet<string> lostToothIds)
+    {
+        var remainingToothIds = bridge.Select(tw => tw.ToothId).Where(toothId => !lostToothIds.Contains(toothId)).ToHashSet();
+        foreach (var toothWork in bridge)
+        {
+            var rebuilt = treatment.GetToothWork(toothWork.ToothId);
+            if (rebuilt == null)
+            {
+                continue;
+            }
+            // A lost tooth that still exists (unsuitable material) must not keep a connector either.
+            rebuilt.MesialConnector = toothWork.MesialConnector
+                && remainingToothIds.Contains(toothWork.ToothId)
+                && remainingToothIds.Contains(ArchHelper.GetMesialToothIdForTooth(toothWork.ToothId));
+        }
+    }
+
+    private static bool AllowsBridgeConnectors(ToothWork toothWork)
+    {
+        return toothWork != null && (toothWork.Material == null || !toothWork.Material.NoBridgeConnectors);
+    }
+
     private static ToothWork DistalNeighbour(Treatment treatment, ToothWork toothWork)
     {
         var distalId = ArchHelper.GetDistalToothIdForTooth(toothWork.ToothId);
